The Lesson 6 tutorial gives learners bad advice about Challenge attempts. One panel's heading tells anyone who is stuck to use New Attempt, though that only changes the inputs. The same panel says that submissions expire after 30 minutes, then talks about the attempt expiring. Nothing warns that code written for one attempt can fail on the next, and the tour of the lesson pane leaves out the New attempt button.

The tutorial should say consistently what belongs to an attempt, when a new one helps, and where to turn when stuck. Keep it at five panels.

This lesson is nothing but text, so a fault in its logic is a fault in what it tells the learner to do. The panel headed "Stuck? Use New Attempt" is where that goes wrong. Its heading offers the button as a remedy for being stuck, while its body gives two other reasons for clicking it: wanting different inputs, and having an expired attempt. A learner who skims headings takes away the one piece of advice that the body never supports.

The advice is also unhelpful by the panel's own account. Attempts are randomized, so the lesson may ask for "Hello" one day and "Howdy" another. A new attempt swaps the word and leaves the exercise as hard as it was. The place to go when stuck is already named in the tour of the lesson pane, which says that Show hints is there "if you get stuck". The two panels therefore answer the same question differently, and the earlier one is right.

The second fault is the expiry sentence. It says that submissions older than 30 minutes expire, and then that the platform may report that "your attempt has expired". Those are different things to a beginner. If the submission is what ages, clicking Submit again looks like a cure, because that makes a new submission. The remedy the panel gives, New attempt, only makes sense if the attempt is what ages. I am inferring the rule from that remedy and from the quoted message, so the grading side should still be checked, but it is probably the attempt that carries the limit.

The third fault is an omission. The text says that inputs change, yet never spells out the consequence for code already written. Take a learner whose first attempt asks for "Hello" and whose code prints it. They click New attempt, the instructions now ask for "Howdy", and they submit the same code. The present panel leaves them to work out why it fails; at most it mentions "fresh inputs". With the new wording they are told to read the instructions again and to update the values they bring over, with this very pair of words as the example.

Now take a learner whose attempt is 31 minutes old. Today they read that submissions older than 30 minutes expire, and may reasonably think that a submission made this second is fresh. The new wording says that attempts older than 30 minutes expire, that the limit belongs to the attempt and not to the code, and that sending the same code again won't help. The number 30 stays as it is; only the thing it applies to is put right.

I could simply rename the heading and swap one word in the expiry sentence. That removes the contradictions but leaves the learner without a definition of an attempt, and the whole panel depends on that idea. So I introduce the term where the lesson pane is described, since the instructions on screen are what the learner can point at. That is also where the New attempt button belongs: the later panel says it sits in the lesson pane, yet the pane's description lists only the title, description, instructions and Show hints.

The red row in the Tests panel needs a sentence too, because that is where a leftover value shows up. At the moment the row promises an explanation of what went wrong and stops there. I add that the learner should compare it with the instructions on screen, since a word or number from an earlier attempt can fail a test even when the rest of the code is right. I say "can" on purpose, because not every test need depend on a randomized value. The blue row's text stays as it is; it already says that hints don't count against the learner.

Splitting the crowded panel in two, one for new attempts and one for being stuck, is tempting. I keep it as one, because the file comment states that there are five constant panels and something elsewhere may rely on that number. A single panel can hold both reasons for clicking the button, followed by the case that isn't a reason. I also avoid saying whether the editor keeps or resets its contents after New attempt, since I would have to check that; "if you bring code over" is true either way.

Some comments have to move with the text. The one above the panels describes "a thirty-minute expiry for submissions", which would be false afterwards. It also warns that the strings must be kept in step by hand, and since three panels now share the idea of the current attempt, I name them there. The class summary and the file comment gain a short mention of expiry and of hints versus new attempts, so the next person to reword a panel knows the distinction is deliberate.

A test can build the lesson and pin a few things without freezing whole paragraphs. There should still be five panels, no heading should pair being stuck with New Attempt, and no body should say that submissions expire. The lesson pane text should mention both Show hints and New attempt. It is also worth reading the joined strings once as rendered, because the longer bodies are built from several literals and a missing space at a join would run two sentences together.

@@ -3,6 +3,9 @@
  * hints, the Tests panel and new attempts. Metadata chains it after Lesson 5. BuildAttempt returns
  * five constant panels with no code listings or editor snippet. Its closing panel points onward to
  * Lesson 7 and then Lesson 100.
+ *
+ * The panels treat the randomized inputs and the thirty-minute limit as belonging to the attempt,
+ * not to the submitted code, and they send a stuck learner to the hints rather than to New attempt.
  */
 using SyleZa.Business.Domain;
 
@@ -10,8 +13,9 @@
 
 /// <summary>
 /// Lesson 6 — Tier 0 tutorial. Walks through what happens when you click
-/// Submit on a Challenge: editor, hints, randomized attempts, what green vs red
-/// means. Sets up Lesson 100 (Challenge Hello World).
+/// Submit on a Challenge: editor, hints, randomized attempts and their expiry,
+/// what green vs red means, and when to use hints or a new attempt.
+/// Sets up Lesson 100 (Challenge Hello World).
 /// </summary>
 public sealed class Lesson006_YourFirstSubmit : LessonStrategyBase
 {
@@ -42,8 +46,12 @@
     {
         // Every panel sets only Heading and Body. The text names specific platform features: the
         // Tests panel with its green, red and blue rows, the New attempt button, and a
-        // thirty-minute expiry for submissions. These are plain strings, so any behaviour they
+        // thirty-minute expiry for attempts. These are plain strings, so any behaviour they
         // describe has to be kept in step by hand.
+        //
+        // The second panel says what an attempt is, and the third and fourth rely on it: the third
+        // for values left over from an earlier attempt, the fourth for when to ask for a new one.
+        // Reword them together.
         var panels = new[]
         {
             new TutorialPanel(
@@ -55,7 +63,10 @@
                 Heading: "Anatomy of a Challenge",
                 Body:
                     "When you select a Challenge lesson, you'll see:\n\n" +
-                    "**The lesson pane** (right of the sidebar) — title, description, numbered instructions, and a **Show hints** button if you get stuck.\n\n" +
+                    "**The lesson pane** (right of the sidebar) — title, description, numbered instructions, a **Show hints** button if you get stuck, " +
+                    "and a **New attempt** button that gives you the same lesson with different inputs. " +
+                    "The instructions on screen, with the exact words and values they ask for, are your current **attempt**. " +
+                    "Your code is graded against that attempt, not an earlier one.\n\n" +
                     "**The editor** — a code editor pre-loaded with a starter template. The template is a skeleton with `// your code here` markers showing where to fill in. You're free to delete, rewrite, or add to it.\n\n" +
                     "**The Submit button** — sends your code to the platform for grading. The hidden test code runs against your submission and reports back which tests passed."),
 
@@ -64,14 +75,30 @@
                 Body:
                     "After you Submit, the **Tests** panel below the editor shows one row per test. Each row is either:\n\n" +
                     "**Green ✓** — that test passed.\n\n" +
-                    "**Red ✗** — that test failed, with an explanation of what went wrong.\n\n" +
+                    "**Red ✗** — that test failed, with an explanation of what went wrong. " +
+                    "Compare it with the instructions on screen: a word or number left over from an earlier attempt " +
+                    "can fail a test even when the rest of your code is right.\n\n" +
                     "**Blue (i)** — a *hint*. The platform recognized a common mistake (like leaving the template empty, or putting Console.WriteLine in quotes) and is explaining what to try instead. Hints don't count against you — they're just there to help.\n\n" +
                     "When ALL graded tests are green, the lesson is marked complete and the badge in the sidebar ticks up by one."),
 
             new TutorialPanel(
-                Heading: "Stuck? Use New Attempt",
+                // The heading does not offer New attempt as the cure for being stuck: a new attempt
+                // changes the inputs, not the exercise. The thirty-minute limit is worded as the
+                // attempt's own, so that clicking New attempt is plainly the way past it.
+                Heading: "New attempts and the 30-minute limit",
                 Body:
-                    "Each Challenge attempt is **randomized** — the lesson might ask you to print \"Hello\" today and \"Howdy\" tomorrow. If you want to try the same lesson with different inputs, click **New attempt** in the lesson pane.\n\nNote that submissions older than 30 minutes expire. If the platform tells you your attempt has expired, just click New attempt and try again with the fresh inputs."),
+                    "Each Challenge attempt is **randomized** — the lesson might ask you to print \"Hello\" today and \"Howdy\" tomorrow. " +
+                    "There are two reasons to click **New attempt** in the lesson pane:\n\n" +
+                    "**You want different inputs** — you'd like to do the same lesson again with other values.\n\n" +
+                    "**Your attempt has expired** — attempts older than 30 minutes expire, and the platform tells you so. " +
+                    "The limit belongs to the attempt, not to your code, so sending the same code again won't help. " +
+                    "Just click New attempt and try again with the fresh inputs.\n\n" +
+                    "Being stuck isn't on that list. " +
+                    "A new attempt changes the inputs, not the exercise, so the hard part will still be there. " +
+                    "Click **Show hints** instead, and read what the red and blue rows in the Tests panel say.\n\n" +
+                    "After every New attempt, read the instructions again before you Submit. " +
+                    "If you bring code over from the last attempt, update its values first: " +
+                    "code that prints \"Hello\" is right for one attempt and wrong for the next if that one asks for \"Howdy\"."),
 
             new TutorialPanel(
                 Heading: "You're (almost) ready",
